Boosted troll spawns are only checked for their distance from the wearer's bed. Nothing stops one troll after another from appearing in the same direction, even at nearly the same spot, so a base tends to be approached from one side.

Make successive boosted trolls come from different sides of the bed. For a limited time after a boosted spawn, the next one should not come from roughly the same direction. That limit must lapse on its own, so a bed with land on one side only still gets trolls, and a newly chosen bed should start fresh. Unboosted spawns must not change.

The ring check in `SpawnRing.Postfix` looks at one thing, the horizontal distance between the candidate point and `_bed`. It flattens the offset, passes its magnitude to `TamingRules.InSpawnRing` with the two radius settings, and returns on success. The direction of that offset is available in `d`, but only its length is ever used. Two points at the same distance are therefore equal, whether they sit on opposite sides of the bed or a step apart.

`SpawnOne.Prefix` is where a boosted spawn becomes certain enough to record. It adds the point and the time to `Pending`, tells the census, and logs. `Pending` exists so that a troll can be paired with its point when it gets its items, and nothing in the ring check consults it. So the information about where the last troll came from exists for a moment but never influences where the next one goes.

I want the ring to remember one more fact: the side of the bed the latest boosted spawn came from, and until when that side is held. While the hold lasts, a point inside the ring but within 45 degrees either way of that direction is refused. That blocks a quarter of the circle and leaves three quarters open, which is enough to make the trolls arrive from different directions without making a valid point hard to find.

Reusing `Pending` for this looks tempting, since it already has points and times. It is the wrong lifetime, though: its entries are meant to be consumed when a troll is paired with its point, probably almost at once, so the memory would vanish just when it starts to matter. Keeping entries longer would disturb the pairing. A separate offset and expiry time, `_heldSide` and `_heldUntil`, keep the two jobs apart.

I also consider remembering several recent spawns instead of one. With a quarter of the circle blocked by each, four well spread trolls could close the whole ring until something expires, and the boost would stall for reasons a player could not guess. Holding only the latest side can never block more than that one quarter, and it already prevents two in a row from the same direction, which is what is wanted.

The hold has to end by itself. A bed on a coast may have usable land on one side only, and a permanent rule would then allow one troll and no more. I tie the length to `SpawnBoostSeconds`, at twice its value, so that someone who configures a fast boost gets a short hold and someone with a slow one gets a longer hold. A fixed number of seconds would be too long for the first or pointless for the second. On such a coast the boost does slow down to roughly one spawn per hold, and I accept that.

Take a bed at (0, 0, 0), a ring set to 40 to 100 m, and `SpawnBoostSeconds` at 120. A boosted troll spawns at (80, 30, 0) at time 1000. At time 1010 the game offers (70, 31, 20), about 73 m away horizontally. The present check sees only a distance inside the ring and lets it through. With the hold in place the direction differs by about 16 degrees, so the point is refused.

With the same state, a point at (-60, 30, 40) is about 72 m out and about 146 degrees away from the held direction. It passes both now and afterwards, and once a troll spawns there, that becomes the held side. If no other spawn happens, the first hold runs to time 1240. At exactly 1240 it counts as over, and (70, 31, 20) is accepted again, just as it is today.

A changed bed needs care, because the held direction is an offset from the bed that was current when the troll spawned. Measured against another bed it means nothing. `BoostingWearer` is the place that assigns `_bed`, so comparing the new value with the old one just before the assignment lets me drop the hold when they differ. The first call after start also takes that path if the bed is not at the origin, which is harmless because nothing is held yet.

A direction is also meaningless for a point practically on top of the bed. A minimum radius of zero might let such a point through, and `Vector3.Angle` gives 0 for a zero vector, which would read as the same side as everything. I therefore ignore offsets shorter than one metre in both places: they neither take a side nor get refused for one. Height is flattened before the angle is taken, so a hill does not distort the direction.

Several trolls may come from one accepted base point as a group. The base point is checked in `SpawnRing`, while every member goes through `SpawnOne`, which only takes the side and never refuses. As long as the game looks for a base point once per group, which is probably so, a group stays whole and its last member decides the held side. Separate attempts within one pass are different: the second is checked against the first, so one distant zone will rarely yield two in a row. That follows from the goal.

The counters need a decision. `_ringOk` appears in the existing rejection message as the number of good points, meaning good for the ring. I keep counting there before the side is considered, so that message keeps its wording and its meaning. Side refusals get their own counter and their own verbose line, at the same rate as the existing one, the 1st, the 51st and so on, since otherwise a quiet boost would look like a fault.

Unboosted spawns stay out of it. The postfix already returns when `_active` is false, when the game found no point, or when the prefab is not the troll, and the side check sits behind all of those. `SpawnOne.Prefix` has the same kind of guard before it takes a side. The Harmony integration classes call these methods directly, and a test hook drives the spawn list ones, so I leave every signature as it is and keep the new state and helpers private.

A test should pin down the pair of points above: the near direction refused during the hold and accepted at its end, the far direction accepted throughout. It should also check that another bed clears the hold, that a point outside the ring is still refused whatever its side, and that a point passes untouched when no boosted pass is active. The state is static, so such tests need to start from a different bed or move the time past the hold, or one case will leak into the next.

@@ -2,8 +2,9 @@
  * Harmony patches around the game's spawn pass temporarily rewrite every enabled "Troll" spawn
  * entry while the local player is alive, wears the troll item and has a custom spawn point, then
  * restore each saved field afterwards. The patches share static state. SpawnList sets _active and
- * _bed, SpawnRing uses them to reject points outside a ring around the bed, and SpawnOne records
- * each boosted spawn point with its time in Pending. When a troll then gets its default items, a
+ * _bed, SpawnRing uses them to reject points outside a ring around the bed or on the side of it the
+ * last boosted troll came from, and SpawnOne records each boosted spawn point with its time in
+ * Pending and holds its side of the bed for a while. When a troll then gets its default items, a
  * recent pending point close to it marks it as a boosted spawn: its random item sets are narrowed
  * and its level is set. The chosen set is stored in the ZDO under SetKey so later calls reuse it.
  */
@@ -65,9 +66,35 @@
     /// </summary>
     private static Vector3 _bed;
     /// <summary>
-    /// Counters used only in the throttled rejection log.
-    /// </summary>
-    private static int _ringRejects, _ringOk;
+    /// Counters used only in the throttled rejection logs. _ringOk counts every point inside the
+    /// ring, also one that is then refused for its side.
+    /// </summary>
+    private static int _ringRejects, _ringOk, _sideRejects;
+
+    /// <summary>
+    /// How long a boosted spawn holds its side of the bed, in multiples of SpawnBoostSeconds. The
+    /// hold ends by itself, so a bed with land on one side only still gets trolls.
+    /// </summary>
+    private const float SideHoldRounds = 2f;
+    /// <summary>
+    /// Degrees to either side of the held direction that count as the same side; 45 blocks a
+    /// quarter of the ring.
+    /// </summary>
+    private const float SideHalfAngle = 45f;
+    /// <summary>
+    /// A point closer to the bed than this has no usable direction: it neither takes a side nor is
+    /// refused for one.
+    /// </summary>
+    private const float SideMinMetres = 1f;
+    /// <summary>
+    /// Horizontal offset from _bed to the latest boosted spawn. Only meaningful while Time.time is
+    /// below _heldUntil.
+    /// </summary>
+    private static Vector3 _heldSide;
+    /// <summary>
+    /// Time.time at which the held side is free again; 0 when no side is held.
+    /// </summary>
+    private static float _heldUntil;
 
     /// <summary>
     /// Snapshot of the fields one spawn entry has before boosting, so Finalizer can put each one
@@ -131,6 +158,8 @@
         var profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
         if (profile == null || !profile.HaveCustomSpawnPoint()) { why = "no bed"; return null; }
         var bed = profile.GetCustomSpawnPoint();
+        // The held side is an offset from the old bed and says nothing about another one.
+        if (bed != _bed) _heldUntil = 0f;
         _bed = bed;
         // Height is zeroed so only horizontal distance counts.
         var d = zone - bed; d.y = 0f;
@@ -140,6 +169,24 @@
         why = "bed " + d.magnitude.ToString("0") + " m (radius " + ModSettings.SpawnBedRadius.Value
             + "), set " + set + ", tamed " + tamed;
         return cap > 0 ? wearer : null;
+    }
+
+    /// <summary>Holds the side of the bed a boosted troll spawns on, so the next one comes from
+    ///  another direction. Replaces the side held before.</summary>
+    private static void HoldSide(Vector3 spawnPoint)
+    {
+        var side = spawnPoint - _bed; side.y = 0f;
+        if (side.magnitude < SideMinMetres) return;
+        _heldSide = side;
+        _heldUntil = Time.time + SideHoldRounds * ModSettings.SpawnBoostSeconds.Value;
+    }
+
+    /// <summary>True while the horizontal offset from the bed points to the side the latest boosted
+    ///  troll came from and that side is still held.</summary>
+    private static bool SideHeld(Vector3 offset)
+    {
+        if (Time.time >= _heldUntil || offset.magnitude < SideMinMetres) return false;
+        return Vector3.Angle(_heldSide, offset) <= SideHalfAngle;
     }
 
     /// <summary>Marks the troll with the log set when it carries a troll_log* item. Returns the
@@ -247,7 +294,8 @@
         }
     }
 
-    /// <summary>Rejects boosted troll spawn points outside the ring around the wearer's bed.</summary>
+    /// <summary>Rejects boosted troll spawn points outside the ring around the wearer's bed, and
+    ///  points inside it on the side the latest boosted troll still holds.</summary>
     [HarmonyPatch(typeof(SpawnSystem), nameof(SpawnSystem.FindBaseSpawnPoint))]
     internal static class SpawnRing
     {
@@ -260,7 +308,19 @@
             if (!__result || !_active || spawn == null || spawn.m_prefab == null || spawn.m_prefab.name != "Troll") return;
             // Horizontal distance from the bed, the same measure BoostingWearer uses.
             var d = spawnPoint - _bed; d.y = 0f;
-            if (TamingRules.InSpawnRing(d.magnitude, ModSettings.SpawnBedMinRadius.Value, ModSettings.SpawnBedRadius.Value)) { _ringOk++; return; }
+            if (TamingRules.InSpawnRing(d.magnitude, ModSettings.SpawnBedMinRadius.Value, ModSettings.SpawnBedRadius.Value))
+            {
+                _ringOk++;
+                if (!SideHeld(d)) return;
+                // In the ring, but where the last boosted troll came from.
+                __result = false;
+                // Same rhythm as the ring log below: the 1st, 51st, 101st refusal and so on.
+                if (++_sideRejects % 50 == 1)
+                    ModLog.Verbose("TrollSpawnBoost: spawn point " + spawnPoint.ToString("F0")
+                                   + " is on the side of the last boosted troll - held for another "
+                                   + (_heldUntil - Time.time).ToString("0") + " s (" + _sideRejects + " rejected so far)");
+                return;
+            }
             __result = false;
             // Logs the 1st, 51st, 101st rejection and so on.
             if (++_ringRejects % 50 == 1)
@@ -277,10 +337,12 @@
     {
         internal static void Prefix(SpawnSystem.SpawnData critter, Vector3 spawnPoint)
         {
-            // Each boosted troll spawn is counted in the census and queued for pairing with the
-            // troll that appears there.
+            // Each boosted troll spawn is counted in the census, queued for pairing with the troll
+            // that appears there, and takes its side of the bed. Nothing is refused here, so a
+            // group that spawns around one accepted point stays whole.
             if (!_active || critter == null || critter.m_prefab == null || critter.m_prefab.name != "Troll") return;
             Pending.Add(new KeyValuePair<Vector3, float>(spawnPoint, Time.time));
+            HoldSide(spawnPoint);
             TrollCensus.Spawned();
             ModLog.Info("TrollSpawnBoost: boosted troll spawn at " + spawnPoint.ToString("F0") + " in "
                 + (WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(spawnPoint).ToString() : "?")
